Fading a widget out and then back in with the GUI fade helpers can leave it invisible. A fade to zero schedules the widget to be disabled when the fade's duration is up. That disable still happens if a fade-in starts before then. A widget that an earlier fade-out already disabled also stays disabled when it is faded back in, so its alpha rises but nothing is drawn.

Wanted behaviour: a fade that ends visible leaves the widget enabled and calls off any pending disable from an earlier fade-out. A fade that ends at or below zero alpha still disables the widget when it finishes.

Both `AlphaTween` overloads start a `TweenAlpha` on the widget's game object. When `endAlpha == 0.0f` they also call `SP.Disable(tweenObject, duration)`. `Disable` starts a coroutine that waits `duration` seconds and sets `enabled = false` on the widget if it still exists. Nothing else touches the widget's enabled state. No fade towards a visible alpha turns the widget back on, and no fade cancels a disable that is already waiting.

That is a problem for widgets that fade in both directions. The game screen fades its multiplier texts to 0 and to 1 with the same helper, and the event screen fades a message background to 1. Take a fade-out of 0.5 seconds at t = 0 and a fade-in of 0.5 seconds at t = 0.2. The `TweenAlpha` is replaced and the alpha climbs towards 1. The coroutine from t = 0 still fires at about t = 0.5 and disables the widget while it is half faded in.

The second case is plainer. The widget fades out fully, the disable fires, and later it is faded to 1. The alpha reaches 1, but an NGUI widget with `enabled` false is not drawn by its panel, so the widget stays invisible. Unless the caller re-enables it by hand, which is probably not done everywhere, the fade-in does nothing visible.

The fix belongs inside the fade helpers, because the helpers made the widget disabled in the first place. A fade that ends visible should do two things. It should call off any disable that is still waiting for this widget, and it should set `enabled` back to true if an earlier fade-out already cleared it. A fade that ends invisible keeps its current job.

For calling off a pending disable, I considered keeping the `Coroutine` handles and calling `StopCoroutine`. That needs a list per widget and cleanup when each routine ends, because a routine has no easy way to find its own handle. Instead I keep a per-object generation count in a `Dictionary<MonoBehaviour, int>`. `Disable` reads the current count and passes it into `DisableRoutine`. A new `CancelDisable` raises the count by one. After the wait, the routine disables the object only if the count still equals the one it captured. Several disables scheduled without a cancel in between all capture the same count. They therefore behave as today: the earliest one fires, and the later ones set `enabled = false` again, which has no effect. An entry is only created when something is cancelled, and there is one small integer per widget that was ever faded in, so I don't prune the dictionary.

`Disable` is public and takes any `MonoBehaviour`, and `Dictionary.TryGetValue` throws on a null key. So `Disable` and `CancelDisable` now return early for a null or destroyed object. Today `Disable(null, t)` starts a routine that checks for null after the wait and does nothing, so the visible result is the same. In the routine, the null check stays ahead of the dictionary lookup, because the widget may be destroyed during the wait.

I am also changing the test for "fades out" from `endAlpha == 0.0f` to `endAlpha <= 0.0f`. A caller that passes a slightly negative end alpha wants the widget gone, yet today the exact comparison fails and no disable is scheduled. The alpha ends up clamped on the widget anyway, so treating it as zero is the honest reading. Any end alpha above zero counts as a fade to visible.

The two overloads repeat the same tail, so I move it into one private static helper, `ApplyFadeEnd`. Both overloads call it after the tween is configured. The first overload's comment, which says a fade to exactly 0 disables the widget, would become false, so I rewrite it. The helper still goes through `SP`, like the code it replaces, so the requirement that the component has run `Awake` before these statics are used stays as it is. For the fade-in branch, `CancelDisable` runs before `enabled` is set. The widget is switched on at the start of the fade rather than at its end, and that is right, because the alpha starts low and rises.

The `startAlpha` overload sets `tweenObject.alpha` before beginning the tween, and that stays as it is. If the widget is disabled and that overload fades from 0 to 1, the helper now re-enables it, and the fade is seen from its first frame. A fade from 1 to 0 on a widget that is already disabled schedules a disable as before. The widget stays disabled, which is harmless.

For the examples, with the new lines the 0.5-second fade-out at t = 0 captures generation 0. The fade-in at t = 0.2 raises the count to 1 and leaves the widget enabled. At about t = 0.5 the routine sees 1 ≠ 0 and returns without disabling, so the widget finishes at alpha 1 and is drawn. If another fade-out comes at t = 0.8, it captures 1 and disables the widget at about t = 1.3, as expected. In the second example, `AlphaTween(w, 1.0f, 0.5f, ...)` on a widget whose earlier fade-out already fired now sets `enabled` to true at once, and the widget fades in visibly. Today it stays hidden.

The `Deactivate` path for whole game objects has the same shape, but nothing in the fade helpers schedules it, so I leave it alone. Public signatures stay compatible. `Disable(MonoBehaviour, float)` keeps its signature. `CancelDisable` is new and public, so other code can call off a disable it scheduled itself. Both `AlphaTween` overloads keep their parameters, and every existing call still compiles.

A test should drive the coroutine timing with the examples above. A fade-out followed by a fade-in inside the fade duration must leave `enabled` true after both durations have passed. A fade-in on a disabled widget must enable it at once. A fade-out after a cancel must still disable the widget. A fade with a negative end alpha must disable the widget. Two plain disables on one object must still disable it at the earlier time.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIUtils : MonoBehaviour
 {
@@ -34,6 +35,12 @@
 	/// </summary>
 	Action<bool> yesNoPopup;
 	static bool spinningEnabled;
+
+	/// <summary>
+	/// Per-object count of cancelled disables. A pending Disable only fires if the count it saw
+	/// when it was scheduled is still current, so a fade-in can call off an earlier fade-out.
+	/// </summary>
+	Dictionary<MonoBehaviour, int> disableGenerations = new Dictionary<MonoBehaviour, int>();
 	
 	void Awake()
 	{
@@ -56,15 +63,41 @@
 	
 	public void Disable(MonoBehaviour go, float time)
 	{
-		StartCoroutine(DisableRoutine(go, time));
-	}
-	
-	IEnumerator DisableRoutine(MonoBehaviour go, float time)
+		if (go == null)
+			return;
+
+		int generation;
+		disableGenerations.TryGetValue(go, out generation);
+		StartCoroutine(DisableRoutine(go, time, generation));
+	}
+
+	/// <summary>
+	/// Calls off every Disable scheduled for this object that has not fired yet.
+	/// </summary>
+	public void CancelDisable(MonoBehaviour go)
+	{
+		if (go == null)
+			return;
+
+		int generation;
+		disableGenerations.TryGetValue(go, out generation);
+		disableGenerations[go] = generation + 1;
+	}
+	
+	IEnumerator DisableRoutine(MonoBehaviour go, float time, int generation)
 	{
 		yield return new WaitForSeconds(time);
 		
-		if (go != null)
-			go.enabled = false;
+		if (go == null)
+			yield break;
+
+		// A later fade-in (or CancelDisable) has called this disable off.
+		int current;
+		disableGenerations.TryGetValue(go, out current);
+		if (current != generation)
+			yield break;
+
+		go.enabled = false;
 	}
 	
 	public static void AlphaTween(UIWidget tweenObject, float endAlpha, float duration, UITweener.Method tweenMethod)
@@ -72,9 +105,9 @@
         TweenAlpha ta = TweenAlpha.Begin(tweenObject.gameObject, duration, endAlpha);
         ta.method = tweenMethod;
 
-        // A fade to exactly 0 also disables the widget once the tween's duration has passed.
-        if (endAlpha == 0.0f)
-			SP.Disable(tweenObject, duration);
+        // A fade that ends invisible disables the widget once the tween's duration has passed;
+        // a fade that ends visible turns it back on and calls off any such pending disable.
+        ApplyFadeEnd(tweenObject, endAlpha, duration);
 	}
 	
 	public static void AlphaTween(UIWidget tweenObject, float startAlpha, float endAlpha, float duration, UITweener.Method tweenMethod)
@@ -84,8 +117,26 @@
         TweenAlpha ta = TweenAlpha.Begin(tweenObject.gameObject, duration, endAlpha);
         ta.method = tweenMethod;
 
-		if (endAlpha == 0.0f)
+		ApplyFadeEnd(tweenObject, endAlpha, duration);
+	}
+
+	/// <summary>
+	/// Settles the widget's enabled state for a fade that ends at endAlpha. A fade that ends
+	/// invisible (0 or below) disables the widget once it has finished; a fade that ends visible
+	/// calls off any such pending disable and turns the widget back on, since an earlier fade-out
+	/// may already have disabled it.
+	/// </summary>
+	static void ApplyFadeEnd(UIWidget tweenObject, float endAlpha, float duration)
+	{
+		if (endAlpha <= 0.0f)
+		{
 			SP.Disable(tweenObject, duration);
+			return;
+		}
+
+		SP.CancelDisable(tweenObject);
+		if (!tweenObject.enabled)
+			tweenObject.enabled = true;
 	}
 	
 	// set relative GUI size based on aspect ratio
